The main window view model announces the start and end of each long-running stage (project selection, branch node loading, release notes and XML changes generation) only through events, and only when something is subscribed. Nothing bindable says whether work is in progress, so the window cannot disable its inputs or show a busy indicator through plain data binding. If two stages overlap, there is no reliable way to tell when all of them are done. Add a bindable busy state that is true while any stage is running and false once every started stage has ended.

Today each stage of work in this view model is signalled by a pair of Raise methods, for example RaiseGenerateReleaseNotesWorkStartedEvent and RaiseGenerateReleaseNotesWorkEndedEvent. Each one copies its event delegate to a local, returns straight away if the copy is null, and otherwise calls the handlers with empty EventArgs. That is the whole of it. The view model keeps no memory that a stage began, so "is something running right now?" can only be answered by whoever subscribes to all eight started and ended events and keeps count on their own.

That is the gap. The rest of the class is built for binding. Every property raises OnPropertyChanged only on a real change, and flags such as CanExecuteGenerateReleaseNotes and IsTxtFileEnabled exist so the window can enable or disable controls from data. A busy state is the obvious missing member of that family. Without it the code-behind has to subscribe to events and toggle controls by hand, and it only learns anything if it subscribed before the work began.

I want a read-only boolean property, IsBusy, that notifies like its neighbours. It should be true from the moment any started Raise method is called until the matching ended Raise method has been called for every stage that began. The setter stays private so that only the view model drives it. The view binds to it one way and cannot flip it.

The simplest version would set IsBusy to true in every started method and to false in every ended method. The commands make me distrust that. The release notes and XML changes commands each start a task and raise their ended event from a continuation. Nothing in the view model stops one stage from beginning while another is still running, for example a branch node load that is still finishing while the user starts a generation. With a plain true/false toggle, the first stage to finish would clear the flag while the other is still working. So I keep a private counter, _activeWorkCount. BeginWork increments it and sets IsBusy to true. EndWork decrements it and sets IsBusy to whether the count is still above zero. The property's own equality guard means only the transitions between idle and busy produce a PropertyChanged notification. Going from one running stage to two does not.

Another option the code hints at is to hang this off progressDialogViewModel, since a progress dialog is plainly about long work. But that object is built from this view model in initialize and probably exists to drive a dialog, not the main window's own controls. Putting the state there would make main window bindings reach through a second object. Keeping the count beside the events that define the stages keeps it in one place. Each Raise method pair is the only place that knows a stage began or ended.

Where the call goes inside each Raise method matters. Today every method returns early when no handler is attached. If I put BeginWork after that check, the busy state would depend on whether someone happens to listen, and that is exactly the weakness I am trying to remove. So BeginWork and EndWork go first in the method, before the delegate is copied. The event itself behaves as before: it still fires only when a handler is attached, with the same sender and empty EventArgs. The doc comments that say nothing is raised without a handler stay true for the event. I extend them to say the busy state moves regardless.

I also want the busy state to be settled before handlers run. An ended handler that, say, shows a message box or refocuses a control should already see IsBusy as false if this was the last running stage. A started handler should see it as true. Calling BeginWork and EndWork before invoking the handlers gives both.

The counter must never go negative. An ended signal without a matching start would otherwise leave the count at minus one. The next real start would then bring it only to zero, so with a second stage overlapping, the first to end would leave IsBusy false while work is actually running. EndWork therefore only decrements when the count is above zero and then recomputes the flag. A stray ended signal on an idle view model leaves the count at zero and IsBusy false, and it raises no notification because the value does not change.

The counter is not locked. The ended events are raised from continuations scheduled with TaskScheduler.FromCurrentSynchronizationContext, so they run on the UI thread. The started events are probably raised from the commands' Execute methods, which WPF also calls on the UI thread. Every increment and decrement should therefore happen on one thread. If some started signal turns out to be raised from a worker thread, that would have to be revisited. For now, adding Interlocked would suggest a threading model the class does not have.

One risk is a stage that raises its started event but never its ended event on some path. The flag would then stay set for the rest of the session. For the commands that use ContinueWith with no continuation options this cannot happen, because the continuation runs whether the task completes, faults or is cancelled. Project selection and the start of branch node loading are raised elsewhere, and it still has to be checked that each of those pairs is balanced on every path, errors included.

I leave ResetAllUIItems alone on purpose. It is probably called while project selection work is under way, to clear the window before new data arrives. Zeroing the counter there would drop the busy state in the middle of a stage, and the later ended signal would then hit the zero floor instead of ending the stage it belongs to. Busy state and UI reset are separate concerns. The file header comment describes what the Raise methods do, so I add a sentence there about the busy flag to keep it accurate.

Two examples. Suppose release notes generation starts and then XML changes generation starts before it finishes. Today neither call leaves any trace in the view model, and with no handlers attached nothing observable happens at all. With the counter, the first start takes it from 0 to 1 and IsBusy goes from false to true, with one notification. The second start takes it to 2 with no notification. When release notes end the count drops to 1 and IsBusy stays true. When XML changes end it drops to 0, IsBusy becomes false and a second notification fires. Second example: an ended signal arrives with nothing running. Today it only fires the event if a handler exists. Afterwards the count stays at 0, IsBusy stays false, and the event behaviour is the same as before.

A test should pin down four things. Calling a started Raise method with no handlers attached sets IsBusy and raises PropertyChanged for it exactly once. Two overlapping stages keep IsBusy true until the second ended call. An ended call on an idle view model leaves it false and notifies nothing. Inside an ended handler for the last running stage, IsBusy already reads false. The Raise methods are internal, so such a test needs the test project to have internal access. Otherwise it can go through the existing GenerateReleaseNotes and GenerateXmlChanges commands and observe the property after their continuations have run.

@@ -4,7 +4,8 @@
  * the four commands. Every property setter returns early when the value is unchanged, so
  * OnPropertyChanged fires only on real changes. Construction builds the commands and the progress
  * dialog view model before initializing the static configuration. Each stage of the work is
- * signalled by a Raise method that fires the matching event when a handler is attached.
+ * signalled by a Raise method that fires the matching event when a handler is attached. The
+ * started and ended Raise methods also keep a bindable busy flag that stays set while any stage runs.
  * UpdateBranchTreeStructure replaces the branch tree wholesale, and ResetAllUIItems returns the
  * window to its starting state.
  */
@@ -380,6 +381,61 @@
         public ProgressDialogViewModel progressDialogViewModel { get; set; }
         #endregion
 
+        #region Busy state.
+
+        /// <summary>
+        /// Number of work stages that have started and not yet ended.
+        /// </summary>
+        private int _activeWorkCount;
+
+        private bool _IsBusy;
+        /// <summary>
+        /// True while at least one project selection, branch node, release notes or XML changes
+        /// stage is running. It is driven by the work started and ended Raise methods, whether or
+        /// not a handler is attached to the matching event, so the view can bind to it directly.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _IsBusy;
+            }
+            private set
+            {
+                if (value == _IsBusy)
+                {
+                    return;
+                }
+
+                _IsBusy = value;
+                OnPropertyChanged(@"IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// Counts one more running stage and marks the view model busy.
+        /// </summary>
+        private void BeginWork()
+        {
+            _activeWorkCount++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Counts one stage as finished; an ended signal without a matching start never drives
+        /// the count below zero.
+        /// </summary>
+        private void EndWork()
+        {
+            if (_activeWorkCount > 0)
+            {
+                _activeWorkCount--;
+            }
+
+            IsBusy = _activeWorkCount > 0;
+        }
+        #endregion
+
         /// <summary>
         /// Event for raising Project Selection WORK-STARTED event.
         /// </summary>
@@ -389,10 +445,13 @@
         /// <summary>
         /// Copying the delegate to a local before the null check means a handler removed between
         /// the check and the call cannot cause a NullReferenceException; handlers run synchronously
-        /// on the calling thread with empty EventArgs.
+        /// on the calling thread with empty EventArgs. The view model is marked busy before the check,
+        /// so the busy state follows the work even when nothing is listening.
         /// </summary>
         internal void RaiseProjectSelectionWorkStartedEvent()
         {
+            BeginWork();
+
             var _SelectProjectWorkStarted = SelectProjectWorkStarted;
             if (_SelectProjectWorkStarted == null) return;
 
@@ -405,10 +464,13 @@
         public event EventHandler SelectProjectWorkEnded;
 
         /// <summary>
-        /// Same copy-then-invoke pattern, paired with the project selection started event.
+        /// Same copy-then-invoke pattern, paired with the project selection started event; the busy
+        /// count drops before any handler runs.
         /// </summary>
         internal void RaiseProjectSelectionWorkEndedEvent()
         {
+            EndWork();
+
             var _SelectProjectWorkEnded = SelectProjectWorkEnded;
             if (_SelectProjectWorkEnded == null) return;
 
@@ -421,11 +483,13 @@
         public event EventHandler SelectProjectBranchNodeWorkStarted;
 
         /// <summary>
-        /// Marks the start of branch node selection work; nothing is raised when no handler is
-        /// attached.
+        /// Marks the start of branch node selection work and marks the view model busy; the event
+        /// itself is not raised when no handler is attached.
         /// </summary>
         internal void RaiseProjectBranchNodeWorkStartedEvent()
         {
+            BeginWork();
+
             var _SelectProjectBranchNodeWorkStarted = SelectProjectBranchNodeWorkStarted;
             if (_SelectProjectBranchNodeWorkStarted == null) return;
 
@@ -438,10 +502,12 @@
         public event EventHandler SelectProjectBranchNodeWorkEnded;
 
         /// <summary>
-        /// Paired with the branch node started event.
+        /// Paired with the branch node started event; the busy count drops before any handler runs.
         /// </summary>
         internal void RaiseProjectBranchNodeWorkEndedEvent()
         {
+            EndWork();
+
             var _SelectProjectBranchNodeWorkEnded = SelectProjectBranchNodeWorkEnded;
             if (_SelectProjectBranchNodeWorkEnded == null) return;
 
@@ -454,10 +520,12 @@
         public event EventHandler SelectGenerateReleaseNotesWorkstarted;
 
         /// <summary>
-        /// Marks the start of release notes generation.
+        /// Marks the start of release notes generation and marks the view model busy.
         /// </summary>
         internal void RaiseGenerateReleaseNotesWorkStartedEvent()
         {
+            BeginWork();
+
             var _SelectGenerateReleaseNotesWorkstarted = SelectGenerateReleaseNotesWorkstarted;
             if (_SelectGenerateReleaseNotesWorkstarted == null) return;
 
@@ -470,10 +538,12 @@
         public event EventHandler SelectGenerateReleaseNotesWorkEnded;
 
         /// <summary>
-        /// Paired with the release notes started event.
+        /// Paired with the release notes started event; the busy count drops before any handler runs.
         /// </summary>
         internal void RaiseGenerateReleaseNotesWorkEndedEvent()
         {
+            EndWork();
+
             var _SelectGenerateReleaseNotesWorkEnded = SelectGenerateReleaseNotesWorkEnded;
             if (_SelectGenerateReleaseNotesWorkEnded == null) return;
 
@@ -519,10 +589,12 @@
         public event EventHandler SelectGenerateXmlChnagesWorkStarted;
 
         /// <summary>
-        /// Marks the start of XML changes generation.
+        /// Marks the start of XML changes generation and marks the view model busy.
         /// </summary>
         internal void RaiseGenerateXmlChangesWorkStartedEvent()
         {
+            BeginWork();
+
             var _SelectGenerateXmlChnagesWorkStarted = SelectGenerateXmlChnagesWorkStarted;
             if (_SelectGenerateXmlChnagesWorkStarted == null) return;
 
@@ -535,10 +607,12 @@
         public event EventHandler SelectGenerateXmlChnagesWorkEnded;
 
         /// <summary>
-        /// Paired with the XML changes started event.
+        /// Paired with the XML changes started event; the busy count drops before any handler runs.
         /// </summary>
         internal void RaiseGenerateXmlChangesWorkEndedEvent()
         {
+            EndWork();
+
             var _SelectGenerateXmlChnagesWorkEnded = SelectGenerateXmlChnagesWorkEnded;
             if (_SelectGenerateXmlChnagesWorkEnded == null) return;
 
